The banner and native express client contracts can only place a view at one of the fixed screen anchors. The banner contract's own comment admits there is no way to give custom coordinates. Neither contract can move a view after it has been created. Games often need an ad at an exact spot, or need to shift it when the layout changes, and today that means destroying and recreating the view. Both ad types should be able to take pixel coordinates and to reposition an existing view. Clients that only support anchors must keep working unchanged.

Today `IBannerClient` and `INativeExpressAdClient` share one shape. A view is created from a unit id, an `AdSize` and a `GoogleMobileAds.Api.AdPosition`, and from then on it can only be loaded, shown, hidden or destroyed. The position is given once, at creation, and it must be one of the `AdPosition` anchors. The doc comment on `CreateBannerView` states the gap outright: "this contract has no overload for custom coordinates". The native express contract has the same limit without saying so, because `CreateNativeExpressAdView` takes the same three parameters.

This causes two problems. First, a caller who wants a banner with its top-left corner 120 pixels down from the top of the screen can only ask for the nearest anchor. Second, a caller whose layout changes, for example on rotation or when a menu opens, has no call that moves the view. The only route is `DestroyBannerView`, then `CreateBannerView` with a new anchor, then `LoadAd` again. That throws away a loaded ad just to move it.

The obvious fix is to add the new calls straight into `IBannerClient` and `INativeExpressAdClient`. I am not going to do that. These are internal interfaces, and platform clients elsewhere in the program probably implement them, along with a no-op stand-in for the editor. Each new member on the existing interfaces would break every one of those implementations until it gains a body. Some platforms may not be able to support coordinates at all. I want the feature to be opt-in per client.

So I will declare two new interfaces, one extending each existing contract. `IBannerPositionClient : IBannerClient` adds:
- a `CreateBannerView` overload taking `int x, int y` in place of the anchor,
- `SetPosition(AdPosition)` to move an existing view to an anchor,
- `SetPosition(int x, int y)` to move it to coordinates.

`INativeExpressAdPositionClient : INativeExpressAdClient` gets the same three members under its own view-specific name, `CreateNativeExpressAdView`. That keeps to the file's existing rule, stated on `INativeExpressAdClient`, that view methods carry their own names so they are never confused with the banner ones. I am using `SetPosition` for both, just as `LoadAd` is already shared. It is not a view-lifecycle call, and each interface only ever sees its own.

A client that supports positioning implements the derived interface and picks up the five events and the lifecycle calls through inheritance. A client that does not support it keeps implementing the base interface alone and compiles exactly as it does now. A caller that wants coordinates tests for the derived interface and falls back to an anchor when the test fails. Nothing in the existing members changes, so every current call site binds to the same member it binds to today.

I will define the coordinate convention in the doc comments, because an interface is the only place implementers will read it. x and y give the top-left corner of the view, measured in pixels from the top-left corner of the screen. I will state this once on the creation overload and repeat it on the moving overload, so each member reads correctly by itself. I will also say that a view created at coordinates is loaded, shown, hidden and destroyed through the same calls as an anchored one. That makes clear that no second lifecycle exists.

Overload binding needs a check, since the derived interface redeclares a name from its base. Suppose a call is made through an `IBannerPositionClient` reference with `(id, size, AdPosition.Top)`. The new four-argument overload is not applicable by arity, so the inherited three-argument method is the only candidate and is chosen. The rule that drops base-type candidates only removes applicable ones, so nothing changes there. Now suppose the call is `(id, size, 0, 120)`. Only the new overload takes four arguments, so it binds there.

`SetPosition` is the case to think about. An enum converts implicitly only from a constant zero, never to `int`. A call with a single argument can only reach the `AdPosition` overload, and a call with two `int`s can only reach the coordinate overload. There is no ambiguity.

Two worked cases show the difference. Take a banner that should sit at (0, 120). Under the present lines the caller can write `CreateBannerView("unit", size, AdPosition.Top)`, and the view lands at the top anchor, not 120 pixels down. Under the new lines the caller does the following:
- checks that the client is an `IBannerPositionClient`,
- calls `CreateBannerView("unit", size, 0, 120)`,
- later, when the layout shifts, calls `SetPosition(0, 200)`.

The view moves without being destroyed, and the already-loaded ad stays. For a native express view moved back to the bottom anchor, `SetPosition(AdPosition.Bottom)` on an `INativeExpressAdPositionClient` does in one call what today takes `DestroyNativeExpressAdView`, `CreateNativeExpressAdView` and a fresh `LoadAd`.

Several comments now need mending. The sentence on `CreateBannerView` saying the contract has no overload for custom coordinates is still true of `IBannerClient` itself. But it now reads as though the feature is missing everywhere. I will reword it so it says coordinates live in the derived contract, so clients that only support anchors need not implement them. I will add a matching sentence to the `IBannerClient` summary. On the native express side I will give `CreateNativeExpressAdView` a similar summary, because it had none. I will also extend the `INativeExpressAdClient` summary to mention the optional extension. Its existing claim, that it declares the same five events as `IBannerClient`, stays true.

Some edge cases belong in the doc comments, not in behaviour, because these are only contracts. One is a call to `SetPosition` before any create call. That is left to the implementer, just as `ShowBannerView` before creation is today. Another is coordinates that push the view partly off-screen. The contract only promises where the top-left corner goes. I am not adding getters for the view's size in pixels. A caller may well want them to compute coordinates, but they are a separate feature, and this change is only about placement.

No other contracts in the file are touched. `IAdLoaderClient` and `ICustomNativeTemplateClient` have no view to place, so they stay as they are. No existing member changes, so implementers and callers of the current interfaces see no difference.

A test for this should pin down four things:
- a fake that implements only `IBannerClient` still compiles and is rejected by a check for the positioning interface,
- a fake implementing `IBannerPositionClient` receives the anchor value when called with `(id, size, AdPosition.Top)` through the derived reference,
- the same fake receives the coordinates when called with `(id, size, 0, 120)`,
- `SetPosition(AdPosition.Bottom)` and `SetPosition(0, 200)` each reach their own overload.

The same four checks should be repeated for the native express pair.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Banner contract: one view is created with a unit id, size and screen anchor, then loaded,
-    /// shown, hidden or destroyed through the calls below.
+    /// shown, hidden or destroyed through the calls below. Clients that can also place the view
+    /// at pixel coordinates, or move it after creation, implement IBannerPositionClient as well.
     /// </summary>
     internal interface IBannerClient
     {
@@ -24,8 +25,8 @@
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
         /// <summary>
-        /// Position is one of the fixed AdPosition anchors; this contract has no overload for
-        /// custom coordinates.
+        /// Position is one of the fixed AdPosition anchors; custom coordinates are declared in
+        /// IBannerPositionClient so that clients supporting only anchors need not implement them.
         /// </summary>
         void CreateBannerView(string adUnitId, GoogleMobileAds.Api.AdSize adSize,
                               GoogleMobileAds.Api.AdPosition position);
@@ -37,6 +38,33 @@
         void HideBannerView();
 
         void DestroyBannerView();
+    }
+
+    /// <summary>
+    /// Optional extension of IBannerClient for clients that can place a banner at custom screen
+    /// coordinates and move it after it has been created. Clients that only support the fixed
+    /// anchors keep implementing IBannerClient alone.
+    /// </summary>
+    internal interface IBannerPositionClient : IBannerClient
+    {
+        /// <summary>
+        /// Creates the banner view with its top-left corner at (x, y), measured in pixels from the
+        /// top-left corner of the screen. The view is loaded, shown, hidden and destroyed through
+        /// the same calls as an anchored banner.
+        /// </summary>
+        void CreateBannerView(string adUnitId, GoogleMobileAds.Api.AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves an existing banner view to one of the fixed AdPosition anchors without
+        /// destroying it or discarding a loaded ad.
+        /// </summary>
+        void SetPosition(GoogleMobileAds.Api.AdPosition position);
+
+        /// <summary>
+        /// Moves an existing banner view so that its top-left corner is at (x, y), measured in
+        /// pixels from the top-left corner of the screen.
+        /// </summary>
+        void SetPosition(int x, int y);
     }
 
     /// <summary>
@@ -95,7 +123,8 @@
 
     /// <summary>
     /// Declares the same five events as IBannerClient. Only the view methods have their own names,
-    /// so these calls are never confused with the banner ones.
+    /// so these calls are never confused with the banner ones. Clients that can place the view at
+    /// pixel coordinates, or move it after creation, implement INativeExpressAdPositionClient too.
     /// </summary>
     internal interface INativeExpressAdClient
     {
@@ -109,6 +138,10 @@
 
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
+        /// <summary>
+        /// Position is one of the fixed AdPosition anchors; custom coordinates are declared in
+        /// INativeExpressAdPositionClient.
+        /// </summary>
         void CreateNativeExpressAdView(string adUnitId, GoogleMobileAds.Api.AdSize adSize,
                                        GoogleMobileAds.Api.AdPosition position);
 
@@ -120,4 +153,31 @@
 
         void DestroyNativeExpressAdView();
     }
+
+    /// <summary>
+    /// Optional extension of INativeExpressAdClient for clients that can place a native express
+    /// view at custom screen coordinates and move it after it has been created.
+    /// </summary>
+    internal interface INativeExpressAdPositionClient : INativeExpressAdClient
+    {
+        /// <summary>
+        /// Creates the native express view with its top-left corner at (x, y), measured in pixels
+        /// from the top-left corner of the screen. The view is loaded, shown, hidden and destroyed
+        /// through the same calls as an anchored view.
+        /// </summary>
+        void CreateNativeExpressAdView(string adUnitId, GoogleMobileAds.Api.AdSize adSize,
+                                       int x, int y);
+
+        /// <summary>
+        /// Moves an existing native express view to one of the fixed AdPosition anchors without
+        /// destroying it or discarding a loaded ad.
+        /// </summary>
+        void SetPosition(GoogleMobileAds.Api.AdPosition position);
+
+        /// <summary>
+        /// Moves an existing native express view so that its top-left corner is at (x, y),
+        /// measured in pixels from the top-left corner of the screen.
+        /// </summary>
+        void SetPosition(int x, int y);
+    }
 }
